The bubble of VButtonCallOut can only be operated with the mouse. Someone who tabs to the button group cannot open it, reach the extra buttons or dismiss it, so those commands are lost to keyboard users. Alt+Down should open the bubble under the same conditions as a click and put focus on its first button. Escape or Alt+Up should close it and, if focus was in the bubble, return it to where it was before opening. These keys must pass through untouched when there is nothing to open or close. Mouse behaviour must stay as it is.

The only user input this control reacts to is the left mouse button being released. OnPreviewMouseLeftButtonUp checks that PopupContent is set and that CallOutOpened is true on the container, and then flips IsOpen. No key leads to the same place. A user who tabs to a button in the group and presses Space may run that button's own click, but the preview mouse event never occurs, so the bubble stays shut.

Take a container with a StackPanel of buttons as PopupContent, CallOutOpened true and IsOpen false, with focus on a button in the group. Under the present lines Alt+Down leaves IsOpen at false. If the bubble is then opened with the mouse, Escape leaves IsOpen at true. With the new handling, Alt+Down takes IsOpen to true and focus lands on the first button of the panel, and Escape takes IsOpen back to false and puts focus on the button it came from.

For keys I follow the habit WPF users have from ComboBox: Alt+Down to open, Alt+Up or Escape to close. Enter and Space are the tempting alternative because they are the keyboard form of a click, but they already belong to the buttons inside, and tying the bubble to them would make one key press do two things. I leave F4 out as well, since it would be one more key to handle for little gain.

The mouse path uses the tunnelling preview event on purpose, and its comment says why. For keys I want the opposite order. A ComboBox or text editor inside the group or the bubble should get Alt+Down or Escape first, and the container should act only if nobody else wanted the key. So I override OnKeyDown, the bubbling event. With nested call-outs this also means the inner open bubble closes on the first Escape and the outer one on the next.

There is a trap in how WPF reports Alt combinations. While Alt is held, e.Key is Key.System and the real key sits in e.SystemKey, so comparing e.Key with Key.Down would never match. I read SystemKey in that case and require the modifiers to be exactly Alt, so Ctrl+Alt+Down stays free for others. Escape is compared against e.Key directly, which leaves out Alt+Escape, a system shortcut.

The opening condition should be one rule and not two copies. I move the test on PopupContent and CallOutOpened into a private CanToggle property that both the mouse handler and the Alt+Down branch read. The mouse result is unchanged because the expression is the same. Closing with a key deliberately does not ask for CanToggle: if the bubble is open, the user must be able to dismiss it, even when a binding opened it while CallOutOpened is false.

Opening alone is not enough, because the extra buttons live in the bubble and focus would stay behind in the group. After setting IsOpen I ask PopupContent to move focus to its first tab stop. The template probably shows the content through a popup bound to IsOpen, so the content may not be laid out at the moment IsOpen changes. For that reason the move is queued on the Dispatcher at Input priority, which runs after layout and rendering. The queued step checks IsOpen again, in case the bubble has closed in the meantime, and does nothing if focus is already inside.

PopupContent is typed as object, so it may be a data item drawn by a template and not an element. In that case there is no element of mine to focus, and I do not want to search the visual tree for one. Opening and closing by key still work there, but focus is neither moved in nor brought back. I state this limit in the property's summary so that anyone choosing a view model as content knows about it.

For the way back I need to know where focus was. I record Keyboard.FocusedElement in a changed callback on IsOpen, so every way of opening is covered, including a mouse click followed by Escape. The callback also clears the field when IsOpen turns false, so the control does not hold on to an element while the bubble is shut. BindsTwoWayByDefault stays on the metadata, so bindings keep their direction.

It would be simpler to restore focus in that same callback, but that would break mouse clicks. The preview handler sets IsOpen to false before the bubble button under the mouse sees the release. A WPF button that loses keyboard focus while pressed drops its pressed state and its capture, so its Click would never come. Focus is therefore restored only on the keyboard route, and only if it is really inside the bubble. If the user has tabbed on to another button of the group, Escape closes the bubble and leaves focus alone.

Marking the event handled matters too. A dialog with a cancel button normally closes on Escape. While the bubble is open, the first Escape now closes just the bubble, and with IsOpen false the key is left unhandled, so the dialog gets it as it does today. Alt+Down is likewise marked handled only when CanToggle is true, and Alt+Up only when there is an open bubble. Activating a bubble button with Space does not close the bubble by itself, though setting CallOutOpened to false from true still does.

Tests should pin down both directions. With content set and CallOutOpened true, Alt+Down opens and focus ends up in the content once the dispatcher has run; with CallOutOpened false, IsOpen stays false and the event is unhandled. Escape on an open bubble gives IsOpen false, a handled event and focus on the earlier element, while Escape on a closed one is unhandled. A last case should click a bubble button with the mouse after opening by key and confirm that its Click still fires.

@@ -4,19 +4,27 @@
  * the CallOutOpened attached property is true on the container itself. Setting CallOutOpened to
  * false on the container, or on any element below it, closes the bubble by walking up the trees to
  * the owning container.
+ *
+ * From the keyboard, Alt+Down opens the bubble under the same conditions as the mouse and moves
+ * focus into it. Escape or Alt+Up closes an open bubble and takes focus back out of it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvraTo.Framework.Resource.Controls
 {
     /// <summary>
-    /// A button group that opens a bubble of more buttons (PopupContent) when clicked; CallOutOpened, set on
-    /// it or on a button inside, opens or closes the bubble.
+    /// A button group that opens a bubble of more buttons (PopupContent) when clicked or on Alt+Down;
+    /// CallOutOpened, set on it or on a button inside, allows opening or closes the bubble.
     /// </summary>
     public class VButtonCallOut : ContentControl
     {
+        // Element that had the keyboard focus when the bubble opened; null while it is closed.
+        private IInputElement _focusBeforeOpen;
+
         static VButtonCallOut()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VButtonCallOut), new FrameworkPropertyMetadata(typeof(VButtonCallOut)));
@@ -29,7 +37,8 @@
             new PropertyMetadata(default(object)));
 
         /// <summary>
-        /// Buttons shown in the bubble.
+        /// Buttons shown in the bubble. Keyboard focus follows the bubble only when this is a
+        /// UIElement; for any other object the keys open and close it without moving focus.
         /// </summary>
         public object PopupContent
         {
@@ -41,7 +50,7 @@
             "IsOpen",
             typeof(bool),
             typeof(VButtonCallOut),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
 
         /// <summary>
         /// Whether the bubble is open.
@@ -53,6 +62,7 @@
         }
 
         /// <summary>
+        /// True on the container itself lets the mouse toggle the bubble and Alt+Down open it.
         /// Only a change of value runs OnCallOutOpenedChanged, so an element whose value is already
         /// false must first be set to true for a later false to close the bubble.
         /// </summary>
@@ -78,10 +88,61 @@
             // Uses the tunnelling preview event, which reaches this container before the element
             // under the mouse, so the toggle still happens when a button inside handles its own
             // click.
-            if (PopupContent != null && GetCallOutOpened(this))
+            if (CanToggle)
             {
                 IsOpen = !IsOpen;
             }
+        }
+
+        private bool CanToggle
+        {
+            get { return PopupContent != null && GetCallOutOpened(this); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Uses the bubbling event, so a control inside that needs one of these keys gets it
+            // first. While Alt is held, Key is Key.System and the real key is in SystemKey.
+            bool isAltOnly = e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (isAltOnly && e.SystemKey == Key.Down && CanToggle)
+            {
+                IsOpen = true;
+                // The content can take focus only after the bubble has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPopupContent));
+                e.Handled = true;
+            }
+            else if (IsOpen && (e.Key == Key.Escape || (isAltOnly && e.SystemKey == Key.Up)))
+            {
+                CloseFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusPopupContent()
+        {
+            if (IsOpen && PopupContent is UIElement content && !content.IsKeyboardFocusWithin)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void CloseFromKeyboard()
+        {
+            // Only the keyboard route gives focus back. Doing so when the mouse closes the bubble
+            // would take focus from the pressed button before it raises its click.
+            if (_focusBeforeOpen != null && PopupContent is UIElement content && content.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(_focusBeforeOpen);
+            }
+
+            IsOpen = false;
+        }
+
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VButtonCallOut callOut = (VButtonCallOut)d;
+            callOut._focusBeforeOpen = (bool)e.NewValue ? Keyboard.FocusedElement : null;
         }
 
         private static void OnCallOutOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
